Saved comparison data can put two answers on the same picket. If an answer that is absent from the scene was last stored at a position, and the user then moves a present answer there, both are written with that position, so the user's choice may be lost on loading. The present answer should keep the picket, and the absent one should be saved as unassigned, position 0.

ToXML writes one item per entry in NodeIdToAssignedPosDic and takes the position from one of two sources. If the node has a controller in NodeIdToControllerDic, the controller's PicketAnswerNodeAssignedTo is used, which is where the user's latest move ends up. Otherwise the stored entry.Value is written as it is. Nothing compares the two sources, so a stored position of an answer without a controller can collide with the live position of one that has moved since.

Take node 4, stored at position 2 with no controller, and node 7, stored at 1 with a controller the user has since moved to 2. The present lines write Reference 4 with Position 2 and Reference 7 with Position 2. The new lines write Position 0 for node 4 and Position 2 for node 7. If node 7 stays at 1 instead, there is no collision and both versions write 2 for node 4 and 1 for node 7. The duplicate matters because the saved picket attributes are fed back through UpdateNodePosition on load. That method probably lets only one node hold a position, so whichever item comes last would win, and that can be the answer the user never saw.

The live position has to win, since it is the only one that reflects what the user did. I collect the positions of the controlled nodes before the loop starts, because a check made while writing would depend on dictionary order: node 4 may be written before node 7 is reached. I also prefer this to correcting the stored dictionary inside ToXML. Saving should not alter the state it reads, and if the user later moves node 7 away, the next save can give node 4 its old position again. Writing 0 rather than leaving the item out keeps every Reference in the output, with the same element and attribute names.

The collected set covers only nodes that have an entry in NodeIdToAssignedPosDic, because those are the only ones ToXML writes. A controller without such an entry must not push an absent answer off its picket, or the saved data would show nobody there. Position 0 needs no special case: if an unassigned controller puts 0 in the set, an absent node already at 0 is simply written as 0 again. Two controlled nodes that report the same position are still both written with it. Which of them should yield is not something the save step can decide, so I leave that alone.

A test should pin down the collision with the absent node placed both before and after the present one, and check that exactly one item carries the contested position. It should also cover the case without a collision, and a second save after the present answer has moved off, where the absent answer gets its stored position back.

@@ -76,6 +76,21 @@
             return true;
         }
 
+        // Collects the positions currently taken by answer nodes that have a controller.
+        // Only nodes that ToXML writes out are considered, so that a hidden answer
+        // never loses its position to a node that is not saved.
+        private HashSet<int> GetPositionsOfActiveNodes()
+        {
+            var positions = new HashSet<int>();
+            foreach (var nodeId in NodeIdToAssignedPosDic.Keys)
+            {
+                AnswerNodeController node;
+                if (!NodeIdToControllerDic.TryGetValue(nodeId, out node)) continue;
+                positions.Add(node.PicketAnswerNodeAssignedTo);
+            }
+            return positions;
+        }
+
         public XMLNode ToXML()
         {
             // first create the <userDet> node that is the root for all user data
@@ -85,14 +100,23 @@
             var comparisonEngine = new XMLNode("ComparisonStructure");
             userDetailsNode.AddNode(comparisonEngine);
 
+            // must be complete before the first item is written,
+            // the order of the entries says nothing about who holds a position
+            var activePositions = GetPositionsOfActiveNodes();
+
             foreach (var entry in NodeIdToAssignedPosDic)
             {
-				var item = new XMLNode("item");
+                var item = new XMLNode("item");
 
-				var pos = entry.Value;
+                var pos = entry.Value;
                 if (NodeIdToControllerDic.ContainsKey(entry.Key))
                 {
-                	pos = NodeIdToControllerDic[entry.Key].PicketAnswerNodeAssignedTo;
+                    pos = NodeIdToControllerDic[entry.Key].PicketAnswerNodeAssignedTo;
+                }
+                else if (activePositions.Contains(pos))
+                {
+                    // a hidden answer gives way to the node the user placed here
+                    pos = 0;
                 }
 
                 item.SetAttribute("Reference", entry.Key.ToString());
